The overdue check slows down disproportionately when many tasks fall due at once. The reaction pass loads every matching task up front and keeps them all in memory while saving them one by one. The resolution pass keeps its query open while it saves. A run should cost roughly in proportion to the number of overdue tasks, with the same rules for what counts as overdue. Two differences are acceptable on long runs: a task that stops qualifying before its turn may be skipped, and a failed task's unsaved changes need not be retried until the end of the pass.

The check makes two passes over one base query, resolution first and then reaction, and saves each task individually. That per-task save is worth keeping, because a failure on one task is logged and the loop goes on to the next. What makes a large run expensive is how the tasks get into the loop, so I want to change the feeding of both loops and leave their bodies alone.

The reaction pass is the worse of the two. It calls `ToListAsync` on the full entities, so every matching task is tracked by the context before the first one is handled. Entity Framework normally looks through all tracked entities for changes on each save, and `SubmitChangesAsync` probably ends in such a save. The work per save therefore depends on how many tasks were loaded, and the pass as a whole grows with the square of that number.

The resolution pass has a different problem. Its query is a plain `foreach` over an `IQueryable`, and its own comment says it runs lazily while the loop saves. The read therefore stays open across the saves, and rows are fetched synchronously inside an async method. Before that there is also a separate round trip for `statusIds`, whose only effect is to remove tasks in paused statuses.

That lookup can go without changing the selection. The base query accepts a task if its status is neither final nor fixed, or if the status is paused. Adding `!t.Status.IsDeadlineAccountingPaused` leaves exactly the tasks that are neither final, nor fixed, nor paused, which is what the id list expresses. Take an open status with the pause flag set and a deadline an hour ago: today the task passes the base query, but its status id is missing from `statusIds`, so it is dropped. With the direct condition it passes the base query and fails on the pause flag, so it is dropped as well. A final status without the pause flag already fails the base query in both cases.

For the loops, I read only the ids of the matching tasks and then load the entities 100 at a time. A small async iterator, `LoadInBatches`, takes the ids and a function that narrows the pass's query to one batch. Each loop then becomes an `await foreach`, so the bodies need no extra nesting. Each batch is fully materialised before its first task is yielded, which means no read is open while that batch is being saved.

Take 1000 tasks overdue for reaction. Today all 1000 are tracked at the start, so the saves together examine at most 1000 times 1000, or a million task entries. In batches of 100 each save faces at most 100 of them, so the ceiling is 100,000. With 40 tasks there is a single batch and the tracking cost matches today's; the price is one additional, narrow read for the ids. When nothing is overdue, the reaction pass still makes one query, and the resolution pass makes one where it now makes two.

I considered repeatedly taking the first 100 matches until none remain, since a marked task drops out of the filter. A task whose save keeps failing would stay in the filter, though, and that loop might never end. A fixed list of ids visits each task at most once. Loading tasks singly by id would keep the tracker smallest but would cost a round trip per task, so a batch is the better balance.

The batch query applies the pass's filter again instead of looking up ids alone. On a long run a task may be closed or get a new date between the id read and its own batch, and marking it from a stale list would be wrong. Such a task is simply not returned. The cutoff `dt` is assigned before each pass reads its ids and is not reassigned until that pass is over, so every batch of a pass uses the same moment.

Clearing the tracker needs care. The iterator empties it before every batch except the first, so anything pending when the check starts is not thrown away by the iterator, and whatever the last batch leaves behind is still there when the loop ends. A run of up to 100 tasks per pass therefore treats leftovers as it does now. On longer runs, a task whose save failed no longer stays tracked past its own batch. Since its overdue flag is then still unset in the database, the next run can pick it up again. Related entities loaded along the way may be read again once per batch, which I accept.

I leave the lifetime condition as it stands. Moving the one-minute shift from `tl.Date` to `t.Created` might let the database use an index, but whether `Created` can be null, and whether such an index exists, still has to be checked. The iterator is generic over the entity and key types, so it relies only on what the queries themselves provide, and the one new import is for the collection types.

A test should seed more than 100 overdue tasks for each pass, for example 250, and assert that each is marked and notified once. A paused-status task past both dates should be marked by the reaction pass only. Another case should make one save fail in the first batch and check that tasks in the second batch are still marked. An exact count of 100 is worth including too, because it must produce one batch and no empty one after it.

@@ -1,10 +1,13 @@
 /*
  * Marks tasks whose resolution deadline or reaction date has passed as overdue, saves each one,
  * and sends the matching notification. Two passes run in order over the same base query,
- * resolution first and then reaction, with the change tracker cleared between them. A failure on
- * one task is logged and the loop moves on to the next.
+ * resolution first and then reaction, with the change tracker cleared between them. Each pass
+ * reads the matching ids first and then loads the tasks in batches, so the number of tracked
+ * tasks stays bounded however many are overdue. A failure on one task is logged and the loop
+ * moves on to the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AlraNix.Domain;
 using AlraNix.Domain.Notifications;
@@ -15,26 +18,28 @@
 {
     public partial class AlraNixAgent : IDisposable
     {
+        // Upper limit of tasks loaded, and so tracked, at once by the overdue passes.
+        private const int OverdueTaskBatchSize = 100;
+
         private async Task LockRequestCheck()
         {
             // Base query, not yet run and reused by both passes: tasks in a status that is neither
             // final nor fixed, plus any task whose status pauses deadline accounting.
             var activeTasks = _context.Tasks
                 .Where(t => (!t.Status.IsFinal && !t.Status.IsFixed) || t.Status.IsDeadlineAccountingPaused);
-            // Intersected with the base query below, these ids drop tasks in paused statuses from
-            // the resolution pass only.
-            var statusIds = await _context.Status
-            .Where(s => !s.IsFinal && !s.IsFixed && !s.IsDeadlineAccountingPaused)
-            .Select(s => s.Id)
-            .ToListAsync();
             var dt = DateTime.Now;
 
-            // Runs lazily while the loop saves. A ResolutionOverdue of false is treated like null,
-            // so only tasks not yet marked are picked.
-            var tasks = activeTasks
+            // Tasks in paused statuses belong to the base query but are left out of the resolution
+            // pass only. A ResolutionOverdue of false is treated like null, so only tasks not yet
+            // marked are picked.
+            var resolutionTasks = activeTasks
                 .Where(t => t.Deadline != null && (t.ResolutionOverdue == null || t.ResolutionOverdue == false)
-                    && statusIds.Contains(t.StatusId) && t.Deadline <= dt);
-            foreach (var task in tasks)
+                    && !t.Status.IsDeadlineAccountingPaused && t.Deadline <= dt);
+            var resolutionIds = await resolutionTasks.Select(t => t.Id).ToListAsync();
+            // The filter is applied again to every batch, so a task that no longer qualifies when
+            // its batch is loaded is skipped.
+            await foreach (var task in LoadInBatches(resolutionIds,
+                ids => resolutionTasks.Where(t => ids.Contains(t.Id))))
             {
                 // Set on every task of this pass, before the save inside the try.
                 task.DontCheckReactionResolution = true;
@@ -72,12 +77,13 @@
             // ReactionOverdue to be null. The lifetime count keeps tasks with at most one status
             // entry dated no earlier than a minute before creation. Entries at 10:00 and 10:30 for
             // a task created at 10:00 give 2, so it is skipped.
-            var reactionTasks = await activeTasks
+            var reactionTasks = activeTasks
                .Where(t => t.ReactionDate != null && t.ReactionOverdue == null && t.ReactionDate <= dt
-                   && t.TaskLifetimes.Count(tl => tl.StatusId != null && tl.Date.AddMinutes(1) >= t.Created) <= 1)
-               .ToListAsync();
+                   && t.TaskLifetimes.Count(tl => tl.StatusId != null && tl.Date.AddMinutes(1) >= t.Created) <= 1);
+            var reactionIds = await reactionTasks.Select(t => t.Id).ToListAsync();
 
-            foreach (var task in reactionTasks)
+            await foreach (var task in LoadInBatches(reactionIds,
+                ids => reactionTasks.Where(t => ids.Contains(t.Id))))
             {
                 try
                 {
@@ -103,5 +109,27 @@
                 }
             }
         }
+
+        // Loads the tasks behind the given ids one batch at a time. Each batch is read completely
+        // before its first task is handed out, so no query is open while the caller saves. A save
+        // looks through everything tracked, so the tracker is emptied before each batch after the
+        // first. What the last batch leaves tracked is up to the caller.
+        private async IAsyncEnumerable<TTask> LoadInBatches<TTask, TKey>(List<TKey> ids,
+            Func<List<TKey>, IQueryable<TTask>> getBatch)
+        {
+            for (var start = 0; start < ids.Count; start += OverdueTaskBatchSize)
+            {
+                if (start > 0)
+                {
+                    _context.ChangeTracker.Clear();
+                }
+                var batchIds = ids.GetRange(start, Math.Min(OverdueTaskBatchSize, ids.Count - start));
+                var batch = await getBatch(batchIds).ToListAsync();
+                foreach (var task in batch)
+                {
+                    yield return task;
+                }
+            }
+        }
     }
 }
